The Splasher biome test only checks that Skeleton_Poison spawned in the Swamp gets Splasher. Nothing checks that Meadows and BlackForest actually bar it, or what happens when that leaves no eligible set. A broken biome limit would pass unnoticed.

The Splasher test is a single `[Fact]`. It weights only Splasher, spawns Skeleton_Poison in `Heightmap.Biome.Swamp` and asserts that the randomizer's `m_itemSetName` is "Splasher". Its name and comment claim a limit, picked "outside Meadows and BlackForest", but only the allowed side is exercised. If the biome check for Splasher were dropped, or flipped to allow every biome, this test would still pass. The exclusion the name describes is never pinned down.

I turn the fact into a theory over the biome and the expected pick. I keep the method name, because the name already states the rule being tested. The Swamp row keeps today's expectation. I add rows for Meadows and BlackForest that expect an empty set name. Splasher is the only weighted set, so barring it leaves nothing eligible. According to the file's header, a creature with no eligible set has its stored pick cleared. So in those biomes the pick should be empty rather than some other set. I could instead add a Skeleton_Poison row to the existing biome theory. That theory, though, weights Guardian, Vanguard and Protector and compares sorted distinct picks. The empty-pick case doesn't fit that shape.

To make the test sharper, I also check the ZDO under the two keys the file already defines. The Swamp row should store "Splasher" and leave the creature active. The barred rows should store "" and mark it inactive. I follow the pattern the restore test uses and pick defaults that differ from the expected values, so a missing key also fails. That means "unset" for `SetKey`, and `expected == ""` as the `ActiveKey` default, which is the opposite of the expected flag. One thing is probably true but still has to be confirmed by running the test: that the no-eligible-set path already applies at spawn and not only on `Recreate`. The fresh-spawn checks in the restore test suggest the randomizer runs at spawn.

Here are example values. Under the present lines, Skeleton_Poison in Swamp gives "Splasher", and Meadows and BlackForest are never tried. Under the new lines, Swamp gives "Splasher" with `SetKey` "Splasher" and `ActiveKey` true. Meadows gives "" with `SetKey` "" and `ActiveKey` false, and BlackForest gives the same.

@@ -73,16 +73,28 @@
             }
         }
 
-        [Fact]
-        public void SplasherIsPickedByBiomeLimitedSkeletonsOutsideMeadowsAndBlackForest()
+        /// <summary>
+        /// Splasher is barred in Meadows and BlackForest; as the only weighted set that leaves no
+        /// eligible set there, so the pick stays empty and is cleared on the ZDO.
+        /// </summary>
+        [Theory]
+        [InlineData(Heightmap.Biome.Swamp, "Splasher")]
+        [InlineData(Heightmap.Biome.Meadows, "")]
+        [InlineData(Heightmap.Biome.BlackForest, "")]
+        public void SplasherIsPickedByBiomeLimitedSkeletonsOutsideMeadowsAndBlackForest(Heightmap.Biome biome, string expected)
         {
             var settings = new RuleSettings();
             try
             {
                 settings.OnlyWeights(("Splasher", 1));
                 // Skeleton_Poison spawned in the Swamp is outside Meadows and BlackForest, so
-                // Splasher, the only weighted set, is allowed.
-                Assert.Equal("Splasher", RuleWorld.Randomizer(RuleWorld.Spawn("Skeleton_Poison", 1, Heightmap.Biome.Swamp)).m_itemSetName);
+                // Splasher, the only weighted set, is allowed; in the other two rows it is not.
+                Character skeleton = RuleWorld.Spawn("Skeleton_Poison", 1, biome);
+                ZDO zdo = skeleton.GetComponent<ZNetView>().m_zdo;
+                Assert.Equal(expected, RuleWorld.Randomizer(skeleton).m_itemSetName);
+                // The defaults differ from the expected values, so a missing key also fails.
+                Assert.Equal(expected, zdo.GetString(SetKey, "unset"));
+                Assert.Equal(expected != "", zdo.GetBool(ActiveKey, expected == ""));
             }
             finally
             {
